The reader of copyfile elements matches its element and attribute names through the current thread culture. On a Turkish or Azerbaijani system, the capital letter I does not lower-case to i, so several names fail to match. An attribute written as IsCut or IsCreateDir is silently ignored, and the flags keep their defaults. An element written as COPYFILE is skipped entirely. An installer must read the same configuration the same way on every machine, so the names should be compared ignoring case without depending on the user's regional settings.

GetValueFromXml does two kinds of name matching. First it decides whether the node is a copyfile element, using string.Compare(objectNode.Name, "copyfile", true). Then it walks the attributes and tests each one with att.Name.ToLower().Equals(...) against filename, from, to, iscut, iscreatedir and errmsg. Both forms ignore case, but both do it under the culture of the current thread. string.Compare with the boolean ignoreCase argument is culture-sensitive, and so is ToLower() without arguments.

For most cultures this makes no difference, because the names are plain ASCII. Turkish and Azerbaijani are the well-known exceptions. There, upper-case I lower-cases to dotless ı, and lower-case i upper-cases to dotted İ. This file happens to depend on the letter I in exactly the places where it matters.

Take an attribute named IsCut. Today, on a tr-TR thread, att.Name.ToLower() yields "ıscut" with a dotless first letter. That is not equal to "iscut", so the branch never runs and IsCut stays false. A configured cut silently becomes a copy. IsCreateDir lower-cases to "ıscreatedir", which also misses, so the directory flag stays true no matter what the file says. FILENAME fails in the same way, and so does an element spelled COPYFILE: the culture-aware comparison treats I and i as different letters, so the whole element is skipped and every field keeps its default. With the new comparison, IsCut="true" sets IsCut to true, and COPYFILE is read like copyfile, on every culture. On an English system both inputs behave exactly as they do today.

The fix is to compare the names ordinally while ignoring case, using StringComparison.OrdinalIgnoreCase. Configuration keys are identifiers, not text meant for a human reader, and ordinal case-insensitive comparison is the standard choice for that. It never consults the thread culture. For the ASCII names here it accepts exactly the spellings an English-culture machine accepts today.

The code itself suggests a smaller fix: swap ToLower() for ToLowerInvariant() and add StringComparison to the element check. That would work, but it still lower-cases the name up to six times per attribute and keeps two different matching idioms side by side. Instead I put the comparison in one small private static helper inside the class, taking the actual name and the expected name. Both the element check and every attribute test go through it. Then there is only one place that defines what "same name" means for this reader, and the two checks cannot drift apart again. The helper is private, so nothing outside the class sees a new name. The public fields and GetValueFromXml keep their signatures, and the callers that build copyList and iterate it need nothing new.

StringComparison lives in System, which the file already imports, so no new using is needed. Boolean.Parse is unaffected and needs no change. It already compares "true" and "false" without regard to culture, and the empty catch that keeps the previous value on values like yes or 1 stays as it is. The rule that a repeated attribute lets the last occurrence win also stays, because the loop and its independent if statements keep their order and shape. The null check on objectNode at the top of the method stays as well.

Two comments describe the matching and must be corrected so they stay true. One says the element is compared ignoring case. The other says attribute names are lower-cased before comparing. The second is no longer accurate, so I reword both to say that names are compared ignoring case under ordinal rules, independent of the current culture. The examples of FROM and from both filling From, and of the last repeat winning, remain valid.

A test should set CultureInfo.CurrentCulture to tr-TR and feed an element named COPYFILE with attributes IsCut="true", IsCreateDir="false" and FILENAME="a.txt". It should assert that IsCut is true, IsCreateDir is false and FileName is "a.txt". Today the same input leaves all three at their defaults. A second case under en-US should confirm that lower-case and mixed-case spellings still populate every field. A third should confirm that a node with some other name, such as copyfolder, still leaves the fields untouched.

@@ -29,29 +29,31 @@
         {
             if (objectNode == null) return;
 
-            // Only an element named copyfile, compared ignoring case, is read; any other node
-            // leaves every field at its default or earlier value.
-            if (string.Compare(objectNode.Name, "copyfile", true) == 0)
+            // Only an element named copyfile, compared ignoring case under ordinal rules that do
+            // not depend on the current culture, is read; any other node leaves every field at
+            // its default or earlier value.
+            if (IsName(objectNode.Name, "copyfile"))
             {
                 System.Xml.XmlAttributeCollection ac = objectNode.Attributes;
-                // Attribute names are lower-cased before comparing, so FROM and from both fill
-                // From; if a name repeats, the last occurrence wins.
+                // Attribute names are compared ignoring case under ordinal rules, so FROM and from
+                // both fill From and ISCUT matches iscut whatever the current culture is; if a
+                // name repeats, the last occurrence wins.
                 for (int i = 0; i < ac.Count; i++)
                 {
                     System.Xml.XmlAttribute att = ac[i];
-                    if (att.Name.ToLower().Equals("filename"))
+                    if (IsName(att.Name, "filename"))
                     {
                         FileName = att.Value;
                     }
-                    if (att.Name.ToLower().Equals("from"))
+                    if (IsName(att.Name, "from"))
                     {
                         From = att.Value;
                     }
-                    if (att.Name.ToLower().Equals("to"))
+                    if (IsName(att.Name, "to"))
                     {
                         To = att.Value;
                     }
-                    if (att.Name.ToLower().Equals("iscut"))
+                    if (IsName(att.Name, "iscut"))
                     {
                         // Boolean.Parse accepts only true or false in any letter case; a value
                         // such as yes or 1 throws, and the empty catch keeps the previous value.
@@ -61,7 +63,7 @@
                         }
                         catch { }
                     }
-                    if (att.Name.ToLower().Equals("iscreatedir"))
+                    if (IsName(att.Name, "iscreatedir"))
                     {
                         try
                         {
@@ -69,13 +71,25 @@
                         }
                         catch { }
                     }
-                    if (att.Name.ToLower().Equals("errmsg"))
+                    if (IsName(att.Name, "errmsg"))
                     {
                         ErrMsg = att.Value;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Compares an element or attribute name with the expected name, ignoring case under
+        /// ordinal rules so that the current culture (for example Turkish, where I does not
+        /// lower-case to i) cannot change the result.
+        /// </summary>
+        /// <param name="name">The name read from the XmlNode</param>
+        /// <param name="expected">The expected name</param>
+        private static bool IsName(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
